Observers that subscribe to the contact manager after the scheduler has already delivered contacts never hear about them. The manager starts caching as soon as it is constructed, but a new observer only gets events for names that arrive later or for known contacts that change. Presenters that join late therefore start with an empty picture and must fall back on FindContacts. A subscriber should be able to ask, when it joins or at any later point, to receive every contact already known. Plain subscription must keep behaving exactly as it does now.

The manager subscribes to the web service publisher in its constructor and fills m_contacts from every WebServiceInvoked call. EnsureContacts raises ContactUpdated only in two cases: a name it has not seen before, or a known name whose cached IPerson no longer Equals the incoming one. AddObserver only wires observer.ContactUpdated into the ContactUpdated event. That makes ContactUpdated a stream of changes, not a picture of the current state. Anything that existed before an observer subscribed is invisible to it until that contact changes again.

This matters because of how the manager is built and used. It is created once and disposed by the application shell, and presenters probably get the same instance through IoC. Presenters are usually built later than the shell, so the scheduler may have delivered several batches before a presenter calls AddObserver. Take a cache that holds "Alice" and "Bob" and a presenter that subscribes after that. Today it receives nothing until the scheduler reports a new name or one of those two moves. If Bob's next report has the same location, so Equals holds, the presenter never learns Bob exists.

The workaround today is for each subscriber to call FindContacts with an empty filter and walk the results itself. That works, but every presenter has to repeat it. It also leaves a gap: a contact that arrives between the enumeration and the subscription is missed. The manager owns both the cache and the event, so it is the natural place to close that gap.

I keep the IPublisher<IContactObserver> contract untouched. AddObserver(observer) still just subscribes and now forwards to a second overload with replay switched off. The new overload takes a bool that says whether known contacts should be replayed to that observer right after it subscribes. Existing calls compile and behave exactly as before, since the single-argument form passes false.

I considered making replay a property on the manager so that every AddObserver replays. That would change behaviour for everyone who shares the IoC instance at once, and some observers may rely on only seeing changes. Making it opt-in per call keeps the choice with the subscriber. I also considered filtering the replay through a ContactFinder. The live events that follow are not filtered, though, so a filtered replay would give an observer an inconsistent view. A caller who wants a filtered picture can still use FindContacts.

Besides the overload I add a public ReplayContacts(observer). It sends ContactUpdated for every cached contact to that one observer and returns how many it sent. An observer that is already subscribed can call it to resync, for example after clearing its own view. The overload calls it too. It invokes observer.ContactUpdated directly instead of raising the ContactUpdated event, so other subscribers get no duplicate notifications. Calling the observer method with (this, ContactEventArgs) is safe because AddObserver already builds a ContactEventHandler from that same method, and OnContactUpdated raises the delegate with exactly those arguments.

The order inside the overload matters. It subscribes first and replays second. If the scheduler thread delivers a new contact while the replay runs, the observer may see that contact twice: once from the event, once from the snapshot. It can never miss one. The other order would leave a window where a contact arrives after the snapshot but before the subscription, and that contact would be lost until it changes again. Duplicates are harmless here because ContactUpdated already means "this is the current state of this contact". Observers probably upsert by name anyway, since the manager itself keys on Name.

ReplayContacts first copies m_contacts into a List<IPerson> and only then calls the observer. The callback can do anything, including calling FindContacts, which enumerates the same dictionary. Running observer code inside our own enumeration of a ThreadSafeDictionary, which probably holds a lock or a snapshot during iteration, would be asking for trouble. The copy uses only enumeration of the dictionary, which FindContacts already uses, plus List<IPerson> from the collections namespace the file already imports. As in EnsureContacts, the replay hands out the cached instances, so an observer sees the same objects in replayed and live events.

Edge cases. An empty cache makes ReplayContacts return 0 and call nothing, and AddObserver(observer, true) then behaves like plain AddObserver. After Dispose the cache is still there, so a replay still sends the last known contacts but no live events follow, because Dispose nulls ContactUpdated and unsubscribes from the scheduler. The order of replayed contacts follows the dictionary's enumeration and should not be relied on. If the observer throws during replay, the exception reaches the caller of AddObserver or ReplayContacts. The subscription made just before stays in place, and the remaining contacts in the snapshot are not sent. A null observer already fails in AddObserver when the delegate is built from observer.ContactUpdated, and ReplayContacts fails the same way as soon as the cache holds a contact. I add no special handling for it.

A few comments need to change with the behaviour. The file header describes observers joining through AddObserver and should mention the optional replay. The class summary says the manager only prevents duplicates, which is no longer its only job toward observers. The constructor comment about results arriving until Dispose is still true, but it is the right place to point out that late observers can catch up. Nothing in EnsureContacts, FindContacts, the scheduler callbacks or Dispose changes.

A test should pin down several things. With two contacts fed through WebServiceInvoked before subscription, AddObserver(observer, false) and the single-argument AddObserver deliver nothing. AddObserver(observer, true) delivers exactly two ContactUpdated calls, carrying the cached instances, and a second observer that was already subscribed receives none of them. ReplayContacts on an empty manager returns 0, and on the two-contact manager returns 2. A contact fed after AddObserver(observer, true) still arrives through the normal event.

@@ -1,7 +1,9 @@
 /*
  * Sits on the web service scheduler: it subscribes in its constructor, receives contact lists on
  * each invocation and keeps a cache keyed by name. ContactUpdated fires only for new names or for
- * contacts that differ from the cached entry. Observers join through AddObserver. FindContacts
+ * contacts that differ from the cached entry. Observers join through AddObserver and may ask to be
+ * sent every contact already cached, so late subscribers start with the full picture; an observer
+ * can also resync at any time through ReplayContacts. FindContacts
  * filters the cache by bounding box, observation age and name prefix. Dispose drops all observers
  * and unsubscribes from the scheduler.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// This class sits between the WebService (csv) and the user of the ContactObserver,
-    /// ensuring duplicates are not emitted via ContactEventHandler
+    /// ensuring duplicates are not emitted via ContactEventHandler, and letting observers that
+    /// subscribe late receive the contacts that are already known
     /// </summary>
 	public class ContactManager : IPublisher<IContactObserver>, IWebServiceScheduleObserver, IDisposable
     {
@@ -35,7 +38,8 @@
 		{
 			m_webServicePublisher = webServicePublisher;
             // Registering here means results start arriving as soon as the manager is constructed,
-            // and they keep arriving until Dispose is called.
+            // and they keep arriving until Dispose is called. Observers that join later can ask
+            // for the contacts cached so far through AddObserver(observer, true) or ReplayContacts.
             m_webServicePublisher.AddObserver(this);
 		}
 		#endregion
@@ -53,7 +57,21 @@
 
 		public void AddObserver(IContactObserver observer)
 		{
+			AddObserver(observer, false);
+		}
+
+		/// <summary>
+		/// Subscribes the observer and, when replayKnownContacts is true, immediately sends it
+		/// ContactUpdated for every contact already in the cache.
+		/// </summary>
+		public void AddObserver(IContactObserver observer, bool replayKnownContacts)
+		{
 			ContactUpdated +=new ContactEventHandler(observer.ContactUpdated);
+
+			// Subscribe before replaying: a contact that arrives in between may reach the
+			// observer twice, but none is missed.
+			if (replayKnownContacts)
+				ReplayContacts(observer);
 		}
 
 		public void RemoveObserver(IContactObserver observer)
@@ -67,6 +85,25 @@
 		{
 			if (ContactUpdated != null)
 				ContactUpdated(this, e);
+		}
+
+		/// <summary>
+		/// Sends ContactUpdated for every cached contact to this observer only; other observers
+		/// receive nothing. The cached instances are passed, as with live updates, in no
+		/// particular order. Returns the number of contacts sent.
+		/// </summary>
+		public int ReplayContacts(IContactObserver observer)
+		{
+			// Copy first so the observer runs outside the enumeration of the cache and may itself
+			// call FindContacts while handling the event.
+			List<IPerson> snapshot = new List<IPerson>();
+			foreach (var pair in m_contacts)
+				snapshot.Add(pair.Value);
+
+			foreach (IPerson p in snapshot)
+				observer.ContactUpdated(this, new ContactEventArgs(p));
+
+			return snapshot.Count;
 		}
 
 		#endregion
